When the v1.4 to v1.5 migration finds that Cip was selected but never configured, it moves the new module to the default safety network. The Cip settings themselves still carry the v1.4 default values taken over by the parameter copy. Where a v1.5 default differs, the migrated module ends up with values nobody chose, and they look like deliberate configuration. In that fallback case, the Cip-related settings and the network slot should end up at the new module's own defaults. Modules on which any of these settings was changed must keep Cip and their copied values.

The migration runs the base class's parameter copy first and CorrectNetworkSelection after it. That step looks at seven parameters on the old module, and if Cip is selected while all seven are still at default, it concludes that Cip was never really used and writes default(SafetyNetwork) to the new module. That write to SafetyNetwork is the only thing it does to the new module. The seven parameters it has just judged untouched are left as the copy put them.

That is only half of the correction. "At default" is decided against the old module's defaults, so what the copy carries over is a set of v1.4 defaults. If v1.5 ships a different default for one of them, the new module holds an explicit value that differs from its own default, although the user never set it. Anything that later asks whether these settings were changed, in the way this very step asks it of the old module, would get the wrong answer. Whether any default really differs between the two versions still has to be checked against the device definitions, but the migration should not depend on them being equal.

Take CipByteLengthIn, and suppose its default is 8 in v1.4 and 12 in v1.5, with the other six also untouched and Cip selected. At present the new module gets default(SafetyNetwork) and keeps the copied 8. With the change it gets the same network, and CipByteLengthIn becomes 12. Now suppose CipTargetId was changed on the old module. Then the check is false, SafetyNetwork is written as Cip just as it is today, and no parameter is reset, so the copied 8 and the user's CipTargetId both survive.

The reset has to cover exactly the parameters that the check covers. If the two sets drifted apart, the step could wipe a setting it never examined, or leave one behind. The names currently sit in an array inside the check, so I move them to a static readonly field that both the check and the reset read. The seven names and their order stay the same. SafetyNetworkSlot is among them even though its name has no Cip prefix; since a changed slot already counts as a reason to keep Cip, it belongs in the reset too.

Another option would be to keep the copy from touching these parameters at all. The copy belongs to the base class and probably serves the other migrations as well, and the decision depends on the old network selection, which is this step's business. Writing the old module's default into the new module would also be pointless, because that is the value the copy has already delivered. The default has to be read from the new module's own parameter.

I put the reset ahead of the write to SafetyNetwork. At that moment the new module probably still has Cip selected from the copy, so the Cip parameters are written while they still belong to the active network, and the network switch comes last. I don't know of a rule in the device that demands this order, but it is the safer one and costs nothing.

A parameter may be missing from the new module, for instance if v1.5 dropped it. In that case the lookup gives null, the default has no value, and the loop moves on to the next name. A missing EndModule takes the same path, which matches the conditional access already used for the network write. Only a parameter that has a default gets written, and the value passed to SetValue is a PValue, as it is today.

A test should build an old module with Cip selected and all seven parameters untouched, and give the new module a different default for at least one of them. After the migration it should find default(SafetyNetwork) and the new module's default in every one of the seven. A second case should change only CipTargetId and pin down that Cip and all copied values remain. A third should leave one of the seven off the new module and confirm that the others are still reset. The header comment also has to mention the reset, since it describes the network as the only thing this step sets.

@@ -2,7 +2,9 @@
  * Migrates v1.4 to v1.5 by running the base class's parameter copy and then one extra step,
  * CorrectNetworkSelection. That step checks whether the old module selected the Cip safety network
  * but left every Cip-related parameter at its default. If so, it sets SafetyNetwork on the new
- * module to the enum's default value; otherwise it keeps Cip.
+ * module to the enum's default value and puts the Cip-related parameters there back to the new
+ * module's own defaults, replacing the old defaults that the base copy carried over. Otherwise it
+ * keeps Cip and the copied values.
  */
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Migration.Migrations
 {
@@ -18,6 +20,20 @@
 	/// </summary>
 	internal class MigrateV1_4_to_V1_5 : BaseMigration
 	{
+		/// <summary>
+		/// The parameters that show whether Cip was really configured on the old module.
+		/// </summary>
+		private static readonly string[] CipParameterNames =
+		{
+			"CipByteLengthIn",
+			"CipByteLengthOut",
+			"CipTargetSnn",
+			"CipOriginatorSnn",
+			"CipTargetId",
+			"CipOriginatorId",
+			"SafetyNetworkSlot"
+		};
+
 		/// <inheritdoc/>
 		public override DatabaseVersion FromVersion => DatabaseVersion.V1_4;
 
@@ -44,16 +60,7 @@
 				return;
 			}
 
-			var onlyDefaultValues = new[]
-			{
-				"CipByteLengthIn",
-				"CipByteLengthOut",
-				"CipTargetSnn",
-				"CipOriginatorSnn",
-				"CipTargetId",
-				"CipOriginatorId",
-				"SafetyNetworkSlot"
-			}.All(parameterName =>
+			var onlyDefaultValues = CipParameterNames.All(parameterName =>
 			{
 				var parameter = sourceDevice?.Parameter(parameterName);
 				var parameterValue = parameter?.Value;
@@ -77,7 +84,28 @@
 			// If Cip is selected and all seven listed parameters are at default, the result is
 			// default(SafetyNetwork); one changed value such as CipTargetId keeps Cip.
 			var targetNetworkValue = onlyDefaultValues ? (decimal)default(SafetyNetwork) : (int)SafetyNetwork.Cip;
+			if (onlyDefaultValues)
+			{
+				ResetCipParameters(context);
+			}
+
 			context.EndModule?.Parameter("SafetyNetwork").SetValue((PValue)targetNetworkValue);
+		}
+
+		/// <summary>
+		/// Sets the Cip-related parameters of the new module to that module's own defaults.
+		/// </summary>
+		private static void ResetCipParameters(MigrationSnapshot context)
+		{
+			foreach (var parameterName in CipParameterNames)
+			{
+				var parameter = context.EndModule?.Parameter(parameterName);
+				var parameterDefaultValue = parameter?.Default;
+				if (parameterDefaultValue.HasValue)
+				{
+					parameter.SetValue(parameterDefaultValue.GetValueOrDefault());
+				}
+			}
 		}
 	}
 }
